RParamBlockDesc promises to forward the descriptor through the InvokeRequired/Invoke switch, but its identity members do not. Reading Implementation or the native pointer, hashing a proxy, or comparing two of them from a worker thread touches the wrapped descriptor right there on the worker, while Type, User and Animatable hop to the owning thread first. Make the identity members follow the same threading rule. Results must stay the same, and comparing against null or an unrelated object should still answer at once. Off-thread callers will now wait for the owning thread, and the comments should say so.

The class is a threading proxy: it holds an IParamBlockDesc and is meant to make sure the descriptor is only used on the thread that owns it. The header comment says that Type, User and Animatable go through the InvokeRequired/Invoke switch, and then, separately, that identity comes from the underlying Implementation. That split is where the problem sits. Identity is described as something that reads the wrapped object, yet nothing says it is read on the right thread, and it is not.

The cause is easy to trace. The Implementation getter is a bare return of impl.Implementation. The native pointer casts Implementation and reads NativePointer from it, GetHashCode calls straight into Implementation, and the typed Equals does the same with the Implementation of both sides. None of the four asks InvokeRequired first, so whichever thread calls them is the thread that runs code on the wrapped object.

This matters because hashing and comparing happen implicitly. A worker that puts a proxy into a Dictionary or HashSet never mentions the descriptor, but it calls GetHashCode and probably Equals. The proxies are handed out by the global proxy classes together with their __Sync, so they already carry what they need to get to the owning thread. Whether a given off-thread read does visible harm depends on the wrapped type, which I would not want this class to bet on.

Take a worker thread where InvokeRequired is true and a proxy p over some descriptor d. Today p.GetHashCode() evaluates d.Implementation on the worker and then hashes the result on the worker too. With the switch in place, both steps run inside one delegate on the owning thread and the worker gets the int back. If the implementation hashes to 42, the caller sees 42 either way; only the thread doing the work differs.

Now take two proxies p and q over the same d, compared from that worker. Today both Implementation reads and the Equals call run on the worker and give true. Afterwards p.Equals(q) hops once, runs the same comparison on the owning thread and gives true. On the owning thread itself InvokeRequired is false, so the code falls through to exactly the expression it evaluates now.

Putting the switch only in Implementation would be the smallest fix, and it is tempting because the other three all read that property. It is not enough, though. The object would be fetched on the owning thread and then handed back to the worker, which would go on to call GetHashCode, Equals or NativePointer on it. Those calls are on the wrapped object just as much as the fetch is. So each member needs to switch around its whole operation, which also keeps it to a single hop where proxies share a sync object.

Another option is to read Implementation once in the constructor and keep it. That removes the hop for the fetch, but it moves the read to whatever thread builds the proxy, and a failing read would surface at construction instead of at use. It also still leaves the hash and the comparison running on the caller's thread. Switching per member matches how the class already treats its other properties, so I prefer that.

GetHashCode needs slightly more care than the rest. It is virtual, and the usual pattern of having the delegate call the same member again would dispatch to an override in a derived class. If such an override mixes something into base.GetHashCode(), the mixing would happen twice off the owning thread and once on it, giving two hashes for one object. The delegate therefore hashes Implementation directly. The typed Equals and the Implementation getter are not virtual, so they can re-enter themselves safely.

The null check in the typed Equals should stay ahead of the switch. Comparing with null touches nothing on the descriptor, so there is no reason to make a worker wait for a false. The object overload passes anything that is not an IParamBlockDesc on as null, so p.Equals("x") takes the same early exit. That overload needs no switch of its own, only a comment that says where the switch happens.

In the typed Equals, other may be a raw descriptor or another proxy. A raw one is then read on this proxy's owning thread, which is the best available guess for where it belongs. Another proxy on the same sync object finds InvokeRequired false and reads directly. A proxy tied to a different sync object makes its own second hop from inside the first, so this thread waits on the other one. That is probably rare, and it is the same cost any nested proxy call has.

The native pointer has a failure path: if Implementation is not an INativeObject, the cast throws InvalidCastException. I keep the cast and the read together inside the switch. On the owning thread the exception is unchanged. From a worker it now travels back through Invoke, the same route the switched properties use for their failures. How Invoke presents such an exception still has to be checked, since a wrapper around it would be new for this member.

The real cost is blocking. An off-thread hash or comparison now waits until the owning thread is free, and if that thread is itself waiting for the worker, the two deadlock. That hazard already comes with the switched properties, but hashing is less obviously a call across threads, so the comment on GetHashCode should say it. I also want to confirm that InvokeRequired copes with a proxy built without a sync object, because identity does not consult it today.

The comments have to move with the behaviour. The header should describe one rule for the whole class instead of listing three properties and treating identity apart. Impl is the one deliberate way around the switch, because it returns the wrapped descriptor itself, and a short summary there should tell code in the assembly that it is responsible for its own thread. The note on the cast stays true and stays next to the cast.

A test can use a small ISynchronizeInvoke that runs delegates on one dedicated thread, plus a fake descriptor that records the thread of each Implementation read and whose implementation records the thread of each hash, comparison and pointer read. From another thread, every recorded id should be the dedicated one, and the values should match those obtained directly on it. Comparing with null or a string should record nothing and invoke nothing. A derived proxy that combines base.GetHashCode() with a constant should hash the same from both threads.

@@ -1,8 +1,10 @@
 /*
  * Proxies a parameter descriptor, keeping the wrapped IParamBlockDesc in a field and forwarding
- * Type, User and Animatable through the InvokeRequired/Invoke switch. Identity comes from the
- * underlying Implementation. Hashing, both Equals overloads and the native pointer all read it, so
- * separate proxies over one object compare equal and hash alike.
+ * each use of it through the InvokeRequired/Invoke switch, so that the descriptor is only touched
+ * on its owning thread. This holds for Type, User and Animatable and for the identity members.
+ * Identity comes from the underlying Implementation. Hashing, both Equals overloads and the native
+ * pointer all read it, so separate proxies over one object compare equal and hash alike. Called
+ * from another thread, these members block until the owning thread has answered.
  */
 using System;
 using Autodesk.Max;
@@ -20,6 +22,10 @@
             this.impl = impl;
         }
         
+        /// <summary>
+        /// The wrapped descriptor itself, without the thread switch. Use its members only where
+        /// InvokeRequired is false.
+        /// </summary>
         internal IParamBlockDesc Impl
         {
             get { return impl; }
@@ -40,17 +46,35 @@
         
                 
         //Start Custom Member Code
+        /// <summary>
+        /// The object that identity is taken from, fetched on the owning thread. The switch covers
+        /// the fetch only: members called on the returned object run on the caller's thread.
+        /// </summary>
         public object Implementation
         {
-            get { return impl.Implementation; }
+            get
+            {
+                if (InvokeRequired)
+                    return (object)Invoke(new System.Func<object>(() => this.Implementation));
+
+                return impl.Implementation;
+            }
         }
         
         #region INativeObject Members
         nint INativeObject.NativePointer
         {
-            // The cast requires Implementation to be an INativeObject; otherwise it throws
-            // InvalidCastException.
-            get { return ((INativeObject)Implementation).NativePointer; }
+            get
+            {
+                // Switch around the whole read, not just around Implementation, so that
+                // NativePointer is also taken on the owning thread.
+                if (InvokeRequired)
+                    return (nint)Invoke(new System.Func<nint>(() => ((INativeObject)this).NativePointer));
+
+                // The cast requires Implementation to be an INativeObject; otherwise it throws
+                // InvalidCastException.
+                return ((INativeObject)Implementation).NativePointer;
+            }
         }
 
         #endregion
@@ -58,6 +82,14 @@
 
         public override int GetHashCode()
         {
+            // Hash containers call this implicitly, so adding a proxy to one from another thread
+            // waits for the owning thread.
+            //
+            // The delegate hashes Implementation instead of calling this.GetHashCode(): that call
+            // is virtual and would run a derived override a second time inside the switch.
+            if (InvokeRequired)
+                return (int)Invoke(new System.Func<int>(() => Implementation.GetHashCode()));
+
             return Implementation.GetHashCode();
         }
 
@@ -67,7 +99,8 @@
                 return false;
 
             // An object that is not an IParamBlockDesc becomes null through as, so the typed
-            // overload returns false for it.
+            // overload returns false for it without a thread switch. For a real descriptor the
+            // typed overload does the switch; nothing here touches the wrapped object.
             return this.Equals(obj as IParamBlockDesc);
         }
 
@@ -79,6 +112,12 @@
         {
             if (other == null)
                 return false;
+
+            // The null check above needs no descriptor and stays on the caller's thread. From here
+            // on both implementations are read and compared in one switch. If other is a proxy with
+            // a different sync object, it makes its own switch when its Implementation is read.
+            if (InvokeRequired)
+                return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
 
             // Example: two RParamBlockDesc built over the same impl return the same
             // Implementation, so this yields true and their GetHashCode values match.
